The tests for the "do not show again" bits only look at what the `PBEnvironment.HiddenMessage` property hands back. They never check that a tick actually lands in the registry value. They cover only two of the bits. They never clear a tick, and they never read the setting when the program's keys are missing altogether, as on a first run.

I want the tests to pin down four things:
- every single bit is kept on its own, both through the property and in the stored value;
- clearing one tick leaves the others in place;
- ticking a box twice is harmless;
- a missing key means every message is shown.

The fixture saves whatever `HiddenMessage` value it finds in HKCU when it is built. `Dispose` writes that value back, or deletes the value if there was none. It then calls `RemoveEmptyKeys`, which walks up the path from `SUB_KEY` towards "Software" and deletes each key that has no subkeys and no values. The other test class that writes the program's keys shares the same collection and the same `RemoveEmptyKeys` helper, so the two never run side by side.

Against that solid base there are only two facts. `KeepsEachTickedMessageAsABit` sets the property to 0, ors in 16 and 1, and checks 17, bit 16 set and bit 8 clear. `ShowsEveryMessageWhenNothingIsKeptOrTheValueIsNegative` deletes the value and expects 0, then sets -1 and expects 0.

Every check goes through the property itself. If the getter and setter agreed with each other but never touched the registry, both tests would still pass. Yet the whole point of the setting, per the class comment, is that the ticks outlive the program as bits in the registry.

Several other things are untested today. Only bits 1 and 16 are exercised. Clearing a tick is never tried, although a caller that undoes a "do not show again" choice relies on `&= ~bit` leaving the other bits alone. Nothing tests the case where the keys under `SUB_KEY` do not exist at all, which is the state of a fresh user profile. The existing test recreates `SUB_KEY` with `CreateSubKey` before deleting the value, so the getter always finds the key present.

I add a small private helper that opens `SUB_KEY` read-only and returns the stored value as an int, or 0 when the key or the value is absent. I convert with `Convert.ToInt32` rather than a cast. The tests should check the number the registry holds, not whether it is a DWORD or a string; the stored kind is the setter's business and I do not want the tests to fix it.

I considered checking through `RegistryValueKind`, but that would lock the stored format into a test for no gain. The helper is static and private, so the other test class and its uses of `REGISTRY_COLLECTION` and `RemoveEmptyKeys` are untouched.

The changes to the tests are as follows:
- **`KeepsEachTickedMessageAsABit`** gains two checks. The raw stored value must be 17. Oring in 16 a second time must leave the property at 17.
- **A new theory** runs over 1, 2, 4, 8 and 16. It starts from 0, ors in the one bit, and expects exactly that bit both from the property and in the registry. A setter that smeared bits or kept a stale value would show up here.
- **A new fact** sets 21, which is 1|4|16, then applies `&= ~4`. It expects 17, bit 4 clear, and 17 stored. Today no line checks anything like that. With the new lines, 21 & ~4 gives 17, and 17 & 4 gives 0.
- **A last fact** deletes the value and then calls `RemoveEmptyKeys(SUB_KEY)`. That removes `SUB_KEY` and its empty parents up to, but not including, "Software", and then the property is expected to read 0.

There are edge cases in the missing-keys fact. If the user has other values under `SUB_KEY`, or the other test class's keys, `RemoveEmptyKeys` stops early and the test degrades to "value absent". That is still a valid check and never destroys data.

`Dispose` already copes with the keys being gone, because it calls `CreateSubKey` before restoring and then prunes empty keys again. One thing still has to be checked: that the getter returns 0 when the key is missing rather than failing. The existing negative case shows that 0 is its answer for "nothing meaningful stored", so that is probably the intended behaviour.

For the -1 case the present expectation stays: setting -1 reads back as 0. I do not assert the stored value there, because whether the setter stores -1 and the getter masks it, or the setter refuses it, is not something these lines decide.

Each new test starts by assigning 0, or a known value, through the property, or by deleting the stored value, so the order xUnit picks does not matter. The saved value is restored whatever the tests do.

@@ -58,6 +58,16 @@
             }
         }
 
+        // the number the registry holds, 0 when the key or the value is not there
+        private static int ReadStoredValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SUB_KEY))
+            {
+                object value = (key == null) ? null : key.GetValue(VALUE_NAME);
+                return (value == null) ? 0 : Convert.ToInt32(value);
+            }
+        }
+
         // As ShowMVCWaringMessage (16) and ShowDestroyTimeLine (1) keep a ticked box, and test it next time.
         [Fact]
         public void KeepsEachTickedMessageAsABit()
@@ -70,6 +80,40 @@
             Assert.Equal(17, PBEnvironment.HiddenMessage);
             Assert.Equal(16, PBEnvironment.HiddenMessage & 16);
             Assert.Equal(0, PBEnvironment.HiddenMessage & 8);
+            Assert.Equal(17, ReadStoredValue());
+
+            // ticking the same box again changes nothing
+            PBEnvironment.HiddenMessage |= 16;
+            Assert.Equal(17, PBEnvironment.HiddenMessage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void KeepsOneTickWithoutTickingTheOthers(int bit)
+        {
+            PBEnvironment.HiddenMessage = 0;
+
+            PBEnvironment.HiddenMessage |= bit;
+
+            Assert.Equal(bit, PBEnvironment.HiddenMessage);
+            Assert.Equal(bit, ReadStoredValue());
+        }
+
+        // showing a message again clears its bit only
+        [Fact]
+        public void ClearingATickKeepsTheOthers()
+        {
+            PBEnvironment.HiddenMessage = 1 | 4 | 16;
+
+            PBEnvironment.HiddenMessage &= ~4;
+
+            Assert.Equal(17, PBEnvironment.HiddenMessage);
+            Assert.Equal(0, PBEnvironment.HiddenMessage & 4);
+            Assert.Equal(17, ReadStoredValue());
         }
 
         [Fact]
@@ -84,5 +128,18 @@
             PBEnvironment.HiddenMessage = -1;
             Assert.Equal(0, PBEnvironment.HiddenMessage);
         }
+
+        // a first run: the keys are gone as well, when nothing else is kept there
+        [Fact]
+        public void ShowsEveryMessageWhenTheKeysAreMissing()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SUB_KEY))
+            {
+                key.DeleteValue(VALUE_NAME, false);
+            }
+            RemoveEmptyKeys(SUB_KEY);
+
+            Assert.Equal(0, PBEnvironment.HiddenMessage);
+        }
     }
 }
